The patient tables can only be read by position. Code that holds a visit id or an HL7 visit id and wants the matching row, in either the patient table or the table that pairs the two ids, has to walk the rows itself. It must also remember that an id may be DBNull and that a row may be marked deleted, since reading either one throws. Please let both tables be searched by either id, giving back the first matching row, or null when there is none. Rows without that id, and deleted rows, must never match or cause an exception.

Both tables offer the same way in today: a `Count` and an `int` indexer that casts `Rows[index]` to the typed row. That suits a table loaded for one visit, and `GetPatientByVisitID` and `GetPatientByHL7VisitID` work that way, returning row zero when `Count` is above zero. It does not suit a table with several rows. The pairing table exists to relate two ids, yet nothing on it answers the obvious question of which row goes with a given id.

A caller can write the loop, but it is easy to get wrong. The opening comment says that a row reads its columns with a cast and that the matching `IsXNull` method has to be checked before reading a column that may hold DBNull. A loop that compares `row.VisitID` directly therefore fails on the first row without a visit id, even if the wanted row comes next. A deleted row is a second trap: it stays in `Rows` until changes are accepted, and both reading a column and calling `IsNull` on it throw `DeletedRowInaccessibleException`.

Take a pairing table with two rows: HL7 visit id 501 with no visit id, then HL7 visit id 502 with visit id 77. Under the present lines, a caller looking for visit 77 that goes through the indexer and reads `VisitID` gets an `InvalidCastException` at index 0. With the new method, `PatientIds.FindByVisitID(77)` passes over the first row because its column is null and returns the second, whose `HL7_VisitID` is 502. `PatientIds.FindByHL7_VisitID(501)` returns the first row, and the caller still has to check `IsVisitIDNull()` before reading the other half of the pair. `PatientIds.FindByVisitID(78)` returns null.

I want `FindByVisitID` and `FindByHL7_VisitID` on both tables, because the patient table carries both ids as well. Four separate loops would repeat the same three-part condition, and the order of its parts matters: deleted state first, then null, then the cast. I put that condition once in a private static generic method on the data set class. The nested table classes can call a private member of their enclosing class, so the helper stays out of the public surface, and its type parameter lets each finder return its own row type without a cast.

The framework's own answer would be a primary key and `Rows.Find`. I do not want that here. A primary key demands unique, non-null values, so a row lacking an id or repeating one would be refused, and it would also change how merged rows are matched. `Select` with a filter string would skip deleted rows and nulls by itself, but it means building an expression from text and collecting an array just to take one element. A plain scan is clear, and a data set for one patient's visits is probably small enough that its linear cost does not matter.

Duplicates need a stated rule, since nothing in the finders makes an id unique. The first match in row order wins, which agrees with callers that take row zero today. An absent id yields null rather than an exception, because not finding a visit is an ordinary outcome, and those existing load methods already return null for an empty table.

Nothing changes for current callers. `Count`, the indexers, the table properties and the methods that create rows stay as they are, and the new methods only read. The opening comment should mention the search, since it describes how the tables are meant to be used, and each pair of finders needs a short remark about what a caller gets back.

Tests should cover both tables and both ids: a match that sits behind a row with DBNull in the searched column, an id that is absent, two rows with the same id where the first must come back, and an empty table. One more should accept a row's changes, delete it, and search for its id, expecting null while the row is still counted. A search for 0 against a row whose id is DBNull is also worth pinning, so that a missing id is never treated as zero.

@@ -4,7 +4,8 @@
  * and the Patients and PatientIds properties find them again by table name, so each TableName must
  * stay equal to the string its accessor looks up. Each table builds its own row class, and each
  * row reads and writes its columns by name with a cast, so a caller checks the matching IsXNull
- * method before reading a column that may hold DBNull.
+ * method before reading a column that may hold DBNull. Both tables can also be searched by visit
+ * id or by HL7 visit id; a search skips deleted rows and rows whose searched id is DBNull.
  */
 using System;
 using System.Data;
@@ -33,6 +34,27 @@
         public PatientsDataTable Patients => (PatientsDataTable)Tables["Patients"];
 
         public PatientIdsDataTable PatientIds => (PatientIdsDataTable)Tables["PatientIds"];
+
+        /// <summary>
+        /// Returns the first row, in row order, whose id column holds the given id, or null. The
+        /// deleted check comes first because even IsNull throws on a deleted row, and the null
+        /// check comes before the cast because DBNull cannot be cast to int.
+        /// </summary>
+        private static TRow FindFirstById<TRow>(TypedTableBase<TRow> table, string columnName, int id)
+            where TRow : DataRow
+        {
+            foreach (TRow row in table)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && !row.IsNull(columnName)
+                    && (int)row[columnName] == id)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
 
         public class PatientsDataTable : TypedTableBase<PatientsRow>
         {
@@ -65,6 +87,14 @@
             public PatientsRow this[int index] => (PatientsRow)Rows[index];
 
             /// <summary>
+            /// Both searches return null when no row has the id. Ids are not forced to be unique,
+            /// so when several rows share one, the first of them is returned.
+            /// </summary>
+            public PatientsRow FindByVisitID(int visitId) => FindFirstById(this, "VisitID", visitId);
+
+            public PatientsRow FindByHL7_VisitID(int hl7VisitId) => FindFirstById(this, "HL7_VisitID", hl7VisitId);
+
+            /// <summary>
             /// The new row is detached: it has the table's columns, but it is not counted until it
             /// is passed to Rows.Add.
             /// </summary>
@@ -136,6 +166,14 @@
 
             public PatientIdsRow this[int index] => (PatientIdsRow)Rows[index];
 
+            /// <summary>
+            /// Both searches return the first matching pair, or null when there is none. The other
+            /// id of the pair may still be DBNull, so check its IsXNull method before reading it.
+            /// </summary>
+            public PatientIdsRow FindByHL7_VisitID(int hl7VisitId) => FindFirstById(this, "HL7_VisitID", hl7VisitId);
+
+            public PatientIdsRow FindByVisitID(int visitId) => FindFirstById(this, "VisitID", visitId);
+
             public PatientIdsRow NewPatientIdsRow() => (PatientIdsRow)NewRow();
 
             protected override Type GetRowType() => typeof(PatientIdsRow);
